Copying a secret or folder into the folder it already lives in should give a copy that can be told apart from the original. Today the copy keeps the original's name, so a user who duplicates an entry to use it as a template sees two identical names side by side. An empty folder copied in place can even be taken for its own copy. Such a copy should always be a new entry named "<name> - Copy", then "<name> - Copy (2)" and so on when that name is taken among its siblings. Copies into another folder keep their name.

CopySecret maps the given secret, points the result at the destination, clears IsFavorite and hands it to AddSecret. Nothing on that path looks at the name. That is right when the destination is another folder, but when it is the folder the secret already sits in, original and copy end up next to each other under one name. Duplicating an entry in order to adjust it is an ordinary reason to copy, and it is the case where the name matters most.

CopyFolder has the same gap with an extra twist. It maps the stored folder, sets the new parent, and then searches the parent's children for one that is empty and has the same name. When an empty folder is copied in place, that search can match the source itself, because the source is a child of that parent, is empty and carries that name. The match is probably then used as the copy, so the user would get no new folder at all. Giving the copy its own name before the search deals with both problems at once.

The condition I want is narrow: the destination id equals the current parent id. I could instead rename whenever the destination already holds the same name, but that would also affect copies into other folders, where people may rely on the name staying as it is. It would also touch the secrets copied along with a folder: two secrets sharing a name in the source would come out with one of them renamed. Comparing parents leaves all of that alone, since a secret copied as part of a folder normally goes to a different folder than its own.

For the name itself I use a suffix, " - Copy", with a counter starting at 2 if that is taken. The comparison ignores case, because "Web01 - copy" and "Web01 - Copy" are no easier to tell apart than exact duplicates. Secrets are compared with secrets and folders with folders; a secret and a folder sharing a name are already distinguishable by kind. One small helper that takes the name and the sibling names serves both methods.

Take a secret "web01" with parent "f1", the only one there. Copying it to "f1" currently passes "web01" to AddSecret. With the new check it passes "web01 - Copy", and a second copy of the original becomes "web01 - Copy (2)". Copying it to "f2" still passes "web01". An empty folder "Lab" copied in place currently searches for an empty child named "Lab" and can find itself; now the search is for "Lab - Copy", which by construction no sibling has, so it finds nothing.

That has one visible consequence. If a second, empty "Lab" sits beside the source, the present search can pick it as the target of an in-place copy. In future an in-place copy always becomes a folder of its own, which is what someone asking for a duplicate expects. Empty subfolders further down go through the same search under their unchanged names; how they are treated there is a separate question, and I leave it as it is.

The rename in CopyFolder has to come before ParentFolderId is overwritten, otherwise the comparison would always hold. It works on the mapped folder, the same object whose parent is already reassigned there, so the stored source should keep its name. I still need to check that AddSecret and AddFolder rebuild the full path from the name; they probably do, since the parent already changes before they are called.

Tests should pin down a secret copied in place once and twice, the same at the root with a null destination, and a copy to another folder keeping its name. For folders, an empty one copied in place should return a different id and the suffixed name, and a filled one should keep the names of the secrets inside it. A sibling whose name differs from the suffixed one only in case should push the counter to 2.

@@ -177,6 +177,7 @@
 
         /// <summary>
         ///   Copies the given secret to the given destination folder and returns a new copy.
+        ///   A copy placed in the folder of its original gets a name no other secret there has.
         /// </summary>
         public Secret CopySecret(Secret secret, SecretFolder destinationFolder)
         {
@@ -191,7 +192,31 @@
             newSecret.ParentFolderId = destinationFolder?.Id;
             newSecret.IsFavorite = false;
 
+            if (destinationFolder?.Id == secret.ParentFolderId)
+            {
+                // The copy stays next to its original, so it needs a name of its own
+                newSecret.Name = GetCopyName(secret.Name, GetChildSecrets(destinationFolder).Select(s => s.Name));
+            }
+
             return AddSecret(newSecret);
+        }
+
+        /// <summary>
+        ///   Gets the name for a copy that is placed next to its original.
+        /// </summary>
+        /// <param name="name">Name of the original.</param>
+        /// <param name="siblingNames">Names already in use next to the original.</param>
+        private static string GetCopyName(string name, IEnumerable<string> siblingNames)
+        {
+            var usedNames = new HashSet<string>(siblingNames, StringComparer.OrdinalIgnoreCase);
+            var copyName = $"{name} - Copy";
+
+            for (var number = 2; usedNames.Contains(copyName); number++)
+            {
+                copyName = $"{name} - Copy ({number})";
+            }
+
+            return copyName;
         }
 
 
@@ -314,6 +339,12 @@
             return mapper.Map<SecretFolder, SecretFolder>(folderMap[folderToMove.Id]);
         }
 
+        /// <summary>
+        ///   Copies the given folder with its content to the given destination folder.
+        ///   A copy placed next to its original gets a name no other folder there has.
+        /// </summary>
+        /// <param name="sourceFolder">The folder to copy.</param>
+        /// <param name="destinationFolder">The parent folder for the copy or null if copying to root.</param>
         public SecretFolder CopyFolder(SecretFolder sourceFolder, SecretFolder destinationFolder)
         {
             ValidateFolder(sourceFolder, @"sourceFolder");
@@ -332,6 +363,11 @@
             }
 
             var folder = mapper.Map<SecretFolder>(folders[sourceFolder.Id]);
+            if (destinationFolder?.Id == folder.ParentFolderId) // Before changing the parent
+            {
+                folder.Name = GetCopyName(folder.Name, GetChildFolders(destinationFolder).Select(f => f.Name));
+            }
+
             folder.ParentFolderId = destinationFolder?.Id;
 
             var folderMap = new Dictionary<string, SecretFolder>();
@@ -344,6 +380,8 @@
             while (stack.Count > 0)
             {
                 folder = stack.Pop();
+                // A folder copied next to its original already has its new name here,
+                //   so an empty original is not taken for its own copy
                 var currentEmptyChild = foldersByParent[GetParentId(folder)].Values.FirstOrDefault(f => f.IsEmpty && f.Name == folder.Name);
                 var nonEmptyChildSecrets = childSecretsByParentId[folder.Id].Values.ToList();
                 var allChildFolders = foldersByParent[folder.Id].Values.ToList();
